The end screen gives players too little to go on. It lists names and scores, but it shows no placing, and players who tie are not marked as sharing a place. The winner is only announced by voice, so the screen never says who won or that first place was a draw. Enter and Start are ignored for the first half second, and nothing tells players when or how to move on.

The screen should show:
- each player's place, with tied players sharing it;
- a headline naming the winner, or saying the round is a draw;
- a continue prompt that appears once input is accepted.

Today `Enter` clears the map and stops the default sound category. It then builds a UI tree under a root element and insertion-sorts the players by `Score`, highest first. One row per player is laid out. The row has the name on the left, coloured with `player.Color`, and the in-game score text on the right. After that the voice announcement plays, and the scores are reset. `Update` counts up `m_enterTimer` and moves to `PlayerJoinState` when Enter or a pad's Start is pressed. This only happens once the timer has passed 0.5.

The screen itself has three gaps. First, there is no placing. The rows are in order, but nothing marks them as first or second, and two players on the same score look as if one beat the other. The `>=` in the sort puts a later equal scorer above an earlier one, which makes the order of tied rows look like a ranking when it is not. Second, the result lives only in the `AnnouncerWinner` cue. Anyone who misses the audio has to work out the winner by comparing numbers, and in a draw has to notice the equal scores. Third, the 0.5 second lockout is silent. Pressing Enter too early does nothing, and at no point does the screen say which button continues.

For the placing I want competition ranking. A player who scores the same as the row above keeps that row's place. Otherwise the place is the row index plus one. Scores 8, 5, 5, 2 then read 1., 2., 2., 4. The foreach over the sorted list gives no easy access to the previous player, so I turn it into a loop over `LinkedListNode<Player>`. Then `node.Previous` is there to compare with. This also means I never have to declare a local of the `Score` type, which I would rather not assume. The rank label is right-aligned at x 0.10, just left of the names, which start at 0.12. It takes the player's colour so it reads as part of the row.

The rank is worked out from the `Score` field, while the number shown comes from the text of the player's in-game "Score" element. The tie check for the announcement already uses `Score`, so ranking on it keeps the labels and the announcement consistent. The displayed text probably always matches the field. If it ever did not, the labels would still agree with what the announcer says, which matters more here.

Each row now creates three text elements in the same way: same font, same `Size` of 2 by 2, an origin, a position, and the root's `Childs` as their parent. The headline and the prompt need the same steps again. Repeating those five lines for every element would make the rows hard to read, so I add a small private helper. It builds a `TextUIElement` with the shared font and size, sets origin and position, adds it under the given key, and returns it. Colour stays with the caller. The score element never set a colour, and it should keep whatever the default is instead of being forced to white. Keys stay as they were ("NameField" + count and "ScoreField" + count) and are joined by "RankField" + count, "Headline" and "ContinuePrompt".

The row positions do not change. The row height is still `drawHeight + 0.15f * count`, now worked out once per row instead of repeated on two elements. The existing comment about rows at 0.25, 0.40, 0.55 and 0.70 for four players stays true, and I move it to sit on that one expression. The score column stays right-aligned at 0.48, and names stay left-aligned at 0.12.

For the headline I restructure the announcement branch, but it keeps the same outcome. The old code played the first player's colour when there was one player, CornflowerBlue when the top two scores were equal, and the first player's colour otherwise. I fold this into a single `tie` flag: more than one player, and the first two scores equal. If it is set, the CornflowerBlue cue plays and the headline reads "It's a draw!" in white. Otherwise the winner's colour plays and the headline reads the winner's name followed by " wins!", in their colour. The single-player case gives `tie` false, which is exactly what the first old branch did. The headline sits at y 0.1, left-aligned at 0.12, above the first row at 0.25.

An example shows the difference. Scores 5, 8, 5 in list order sort to 8, then the second 5, then the first 5. Today the screen shows three coloured names with 8, 5 and 5, and the voice names the colour of the player with 8. With the new lines the rows read 1., 2., 2. in front of the same names and scores. The headline shows the name of the player with 8 and " wins!", and the voice is unchanged. For scores 8, 8, 3 the screen today shows two 8s with no sign of a draw beyond the numbers. It will now show 1., 1., 3. and "It's a draw!", with the same CornflowerBlue cue.

The prompt is tied to the moment input starts being accepted. I pull the 0.5 second threshold into a constant, `InputDelay`, and use it in both the keyboard and the pad checks. Then the prompt and the input logic cannot drift apart. In `Update`, once `m_enterTimer` exceeds `InputDelay` and the prompt has not yet been shown, the prompt is added with the text "Press Enter or Start to continue". It sits left-aligned at y 0.9, below the fourth row at 0.70. A `m_promptShown` flag makes sure it is added only once. Adding it twice under the same key would probably throw, since `Childs` is keyed. The comparison is the same strict `>` the input checks use, so the prompt shows up on the very frame a press would start to work.

I add the prompt in `Update` and do not try to hide and reveal an element built in `Enter`. This file only ever adds children under a key, and I don't want to rely on a visibility or text setter that I have not seen used here. The instance is a singleton that is re-entered every round, so `Enter` resets `m_promptShown` to false next to the timer reset. `Enter` also builds a fresh `m_rootElement`, and `Exit` removes "Root" from `GUI.Elements`. So each visit to the screen starts without a prompt, and the prompt appears again after the delay.

Some things stay as they are:
- the sort, including its `>=`;
- the order in which sound plays and scores reset;
- the `Instance(List<Player>)` signature that `InGameState` calls with its player list;
- the state type that the tests check for.

A list with no players still fails when it reads the first node, as it does today. Guarding that is outside this change. I also update the class summary, because it now describes a screen that ranks with shared places, shows the result and offers a prompt.

A test should pin down several things:
- The rank labels for a tied list: scores 8, 5, 5, 2 give "1.", "2.", "2.", "4." under RankField0 to RankField3.
- For a clear winner, the headline text is the name plus " wins!".
- For equal top scores, the headline is "It's a draw!".
- "ContinuePrompt" is absent right after `Enter`, is present after an update that takes the timer past 0.5, and is added only once over further updates.

@@ -14,7 +14,8 @@
 namespace SpaceGame.States.GameStates
 {
     /// <summary>
-    /// Shows the final ranking, announces the winner and resets the scores for the next round.
+    /// Shows the final ranking with shared places for equal scores, names the winner (or a draw)
+    /// on screen and by announcer, prompts for the continue button and resets the scores.
     /// </summary>
     public class EndGameState : State<SpaceGame>
     {
@@ -23,6 +24,13 @@
         private List<Player> m_players;
         private UIElement m_rootElement;
         private float m_enterTimer;
+        private bool m_promptShown;
+
+        /// <summary>
+        /// Seconds after Enter before Enter or Start is accepted; the continue prompt appears at
+        /// the same moment.
+        /// </summary>
+        private const float InputDelay = 0.5f;
 
         /// <summary>
         /// Stores the given list on every call; Enter uses whichever list was passed last.
@@ -42,6 +50,7 @@
         public override void Enter(SpaceGame caller)
         {
             m_enterTimer = 0;
+            m_promptShown = false;
 
             // The map's objects and particles are removed before the scene is cleared. Dropping
             // the "SpaceMap" entry lets the next load register a new map under the same key.
@@ -115,47 +124,56 @@
             #endregion
 
             int count = 0;
-
-            foreach (Player player in sortedPlayers)
-            {
-                TextUIElement top3Name = new TextUIElement(Manager.Graphic.Font, player.Name);
-
-                top3Name.OriginType = SpriteOriginType.Left;
-                top3Name.Size = new Vector2(2, 2);
+            int rank = 0;
+
+            for (LinkedListNode<Player> node = sortedPlayers.First; node != null; node = node.Next)
+            {
+                Player player = node.Value;
+
                 // Rows sit 0.15 apart from 0.25: 0.25, 0.40, 0.55 and 0.70 for four players.
-                top3Name.Position = new Vector2(0.12f, drawHeight + 0.15f * count);
+                float rowHeight = drawHeight + 0.15f * count;
+
+                // Players with the same score share a place and the next place skips ahead, so
+                // scores 8, 5, 5, 2 are ranked 1., 2., 2., 4.
+                if (node.Previous == null || node.Previous.Value.Score != player.Score)
+                {
+                    rank = count + 1;
+                }
+
+                TextUIElement rankField = AddText("RankField" + count, rank + ".", SpriteOriginType.Right, new Vector2(0.10f, rowHeight));
+                rankField.Color = player.Color;
+
+                TextUIElement top3Name = AddText("NameField" + count, player.Name, SpriteOriginType.Left, new Vector2(0.12f, rowHeight));
                 top3Name.Color = player.Color;
-
-                m_rootElement.Childs.Add("NameField" + count, top3Name);
 
                 // The score shown is the text of the player's in-game "Score" element, not the
                 // Score field.
-                TextUIElement top3Score = new TextUIElement(Manager.Graphic.Font, player.GUI.Childs["Score"].Text);
-
-                top3Score.OriginType = SpriteOriginType.Right;
-                top3Score.Size = new Vector2(2, 2);
-                top3Score.Position = new Vector2(0.48f, drawHeight + 0.15f * count);
-
-                m_rootElement.Childs.Add("ScoreField" + count, top3Score);
+                AddText("ScoreField" + count, player.GUI.Childs["Score"].Text, SpriteOriginType.Right, new Vector2(0.48f, rowHeight));
 
                 count++;
             }
 
             //Announce playcolor winner.
 
-            if (sortedPlayers.Count == 1)
-            {
-                PlayColorAnnounce(sortedPlayers.First.Value.Color);
-            }
-            else if (sortedPlayers.First.Value.Score == sortedPlayers.First.Next.Value.Score)
+            Player winner = sortedPlayers.First.Value;
+            bool tie = sortedPlayers.Count > 1 && winner.Score == sortedPlayers.First.Next.Value.Score;
+            TextUIElement headline;
+
+            if (tie)
             {
                 // A tie for first passes CornflowerBlue, which PlayColorAnnounce maps to Winner
                 // value 0.
                 PlayColorAnnounce(Color.CornflowerBlue);
+
+                headline = AddText("Headline", "It's a draw!", SpriteOriginType.Left, new Vector2(0.12f, 0.1f));
+                headline.Color = Color.White;
             }
             else
             {
-                PlayColorAnnounce(sortedPlayers.First.Value.Color);
+                PlayColorAnnounce(winner.Color);
+
+                headline = AddText("Headline", winner.Name + " wins!", SpriteOriginType.Left, new Vector2(0.12f, 0.1f));
+                headline.Color = winner.Color;
             }
 
             //Reset player scores
@@ -176,10 +194,18 @@
         {
             m_enterTimer += deltaTime;
 
+            // The prompt appears on the same frame that Enter or Start starts being accepted.
+            if (!m_promptShown && m_enterTimer > InputDelay)
+            {
+                TextUIElement prompt = AddText("ContinuePrompt", "Press Enter or Start to continue", SpriteOriginType.Left, new Vector2(0.12f, 0.9f));
+                prompt.Color = Color.White;
+                m_promptShown = true;
+            }
+
             if (SelsaNia.Manager.Input.IsKeyboardButtonPressed(Keys.Enter))
             {
-                // Input is ignored for the first 0.5 s after Enter.
-                if (m_enterTimer > 0.5f)
+                // Input is ignored for the first InputDelay (0.5 s) after Enter.
+                if (m_enterTimer > InputDelay)
                 {
                     caller.StateMachine.ChangeState(PlayerJoinState.Instance(m_players));
                     Sound.GetCue("Main", "MenuStart").Play();
@@ -191,7 +217,7 @@
             {
                 if (SelsaNia.Manager.Input.IsGamePadButtonPressed(i, Buttons.Start))
                 {
-                    if (m_enterTimer > 0.5f)
+                    if (m_enterTimer > InputDelay)
                     {
                         caller.StateMachine.ChangeState(PlayerJoinState.Instance(m_players));
                         Sound.GetCue("Main", "MenuStart").Play();
@@ -209,6 +235,23 @@
             Manager.GUI.Draw();
         }
 
+        /// <summary>
+        /// Adds a text element with the end screen's font and size under the root element.
+        /// The colour is left to the caller.
+        /// </summary>
+        private TextUIElement AddText(string key, string text, SpriteOriginType originType, Vector2 position)
+        {
+            TextUIElement element = new TextUIElement(Manager.Graphic.Font, text);
+
+            element.OriginType = originType;
+            element.Size = new Vector2(2, 2);
+            element.Position = position;
+
+            m_rootElement.Childs.Add(key, element);
+
+            return element;
+        }
+
         private void PlayColorAnnounce(Color color)
         {
             Cue cue = Sound.GetCue("Main", "AnnouncerWinner");
